Removing entities leaves empty rows in the sheet, and they are never filled again. Rows below a removed one deliberately stay where they are, so that the row numbers the book info records remain valid. But new entities always go below the last row. A sheet that is exported and merged repeatedly, with entities removed and added, slowly fills with blank holes. Writers should be able to opt in to placing new entities into those holes. Rows that an id still claims, and any other row with content, must stay untouched. Behaviour without the option must not change.

The base writer has a simple model of rows. `Remove` asks the info for the ids the predicate matches and turns them into row numbers with `info.GetRow`. `Delete` drops those rows from the sheet with `sheet.RemoveRow`, and then each id is dropped from the info. Nothing shifts upward, because other ids keep their recorded row numbers. When `GetRowIndex` meets an id the info does not know and adding is allowed, it takes `NewRow`, which is `sheet.LastRowNum + 1`, and records that index in the info. So every addition lands after the last row, and every removal leaves a row that is null in the sheet until no row below it remains.

Take a concrete case. The header sits in row 0, since both writer kinds write their header through `Row(0, ...)`, and entities sit in rows 1, 2 and 3. The entity in row 2 is removed, so row 2 becomes null and the info no longer maps any id to 2. A new entity is then added. Today `GetRowIndex` gives `NewRow`, which is 3 + 1 = 4. The sheet ends up with a blank row 2 between two entities. After many such merges the holes pile up, and the sheet becomes harder to read and scroll.

I want the writer to fill the lowest hole first when asked to. In the example, the new entity gets row 2. A second new entity finds no hole left and falls back to `NewRow`. Row 3 is still the last row, so that gives 4. Row numbers of existing ids never change, so the promise in the class comment still holds. Only the choice of index for a brand new id differs.

This must be opt-in. Someone may have formulas, charts or their own notes that expect new data at the bottom. So I add a protected `ReuseEmptyRows` property, false by default. With it false, `GetRowIndex` still evaluates `NewRow` exactly as now and nothing else runs. Subclasses, and the configuration they probably read, can switch it on. Every existing constructor call and member use keeps compiling and behaving the same. A constructor parameter would work too. But a settable property lets a subclass decide after construction, for example from a setting it reads per sheet, and it leaves the constructor untouched.

What counts as a free row needs care. A row qualifies only if it lies strictly between the header and the last row, `sheet.GetRow(i)` is null, and no id in the info claims it. The null check keeps any row with content untouched, including rows a user typed by hand that the info knows nothing about. The claim check covers an id whose row was deleted in the spreadsheet program while the info still points at it. Writing a new entity there would make two ids share a row. To collect the claimed rows I use the calls the file already makes: `info.FindIds` with a predicate that accepts every id, then `ConvertAll(info.GetRow)`, put into a `HashSet<int>`. The scan runs for i from 1 while i is less than `sheet.LastRowNum`. The last row is never null by definition, so it needs no test. For an empty or header-only sheet the loop simply does not run.

The scan could run on every addition, but that costs a full pass over the sheet and the info per new entity. Instead I compute the list once, lazily, on the first addition that needs it, keep it sorted lowest first in a private `freeRows` field, and take from its front. `Sheet<T>` resets the field to null before it runs the action. A list computed for one sheet must never leak into another, and a sheet that is removed and recreated has no holes at all.

`Remove` interacts with the cache in two ways. If it runs before the first addition, the cache is still null, and the later scan finds the fresh holes by itself, because those rows are now null and no longer claimed. If it runs after the cache was built, the freed indices would otherwise stay invisible for the rest of the pass. So when `freeRows` is not null, `Remove` adds each freed index above 0 that is not yet listed, and sorts again. Whether the entity writer removes before or after adding is its own choice. Either way the holes are used, at the latest on the next export. When the option is off, the cache is always null and `Remove` stops right after dropping the ids, as it does now.

There is one trap. The entity writer also calls `Delete(rows)` directly and then writes those same rows again through `Row(rows[i], ...)`. Those rows are emptied only to be rewritten, and they still belong to their ids. So only `Remove` may release rows into the cache, never `Delete`. The claim check in the scan protects them as well, since the info still maps ids to those rows.

A freed index can also be the last row. In NPOI, removing the last row lowers `LastRowNum`, so that index could equal what `NewRow` would later return. Reusing it from the list is harmless, because it is empty and unclaimed. And while the list is not empty, `NewRow` is not consulted, so one index cannot be handed out twice. Once the list is empty, `NewRow` only ever returns an index past every row that exists, and none of those are in the list.

The comments need small updates. The class summary gains a sentence about the option. The `GetRowIndex` summary now says where a new row comes from. The `Remove` summary says that freed rows become available to new ids when the option is on. `NewRow` keeps its meaning and its comment.

A test should build a sheet with a header and three entity rows and remove the middle one. With the option off, an addition must land on row 4. With it on, the addition must land on row 2, and a second addition on row 4. Another case should leave a row with hand-written content and no id, plus a null row whose id is still in the info. Neither row may be chosen. A last case should remove after the first addition in the same pass and check that the freed row goes to the next new id. It should also check that a second sheet written by the same writer starts with a fresh scan.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the sheet writers: picks the sheet, then writes rows and cells into it. Rows below a deleted one are
-    /// not shifted, so the row numbers an info records stay right.
+    /// not shifted, so the row numbers an info records stay right. With ReuseEmptyRows set, new ids fill the empty
+    /// rows that removed ones leave behind before rows are appended after the last one.
     /// </summary>
     public abstract class BGExcelSheetWriterA
     {
@@ -18,6 +19,15 @@
         // the sheet and the row being written
         protected ISheet sheet;
         private IRow row;
+
+        // empty rows of the current sheet that no id claims, lowest first; null until first needed
+        private List<int> freeRows;
+
+        /// <summary>
+        /// If true, a new id goes into the lowest empty row that no id claims, and only if there is none after the
+        /// last row. False by default, so new rows are always appended.
+        /// </summary>
+        protected bool ReuseEmptyRows { get; set; }
 
         protected BGExcelSheetWriterA(BGLogger logger, BGRepo repo, IWorkbook book, BGBookInfo bookInfo)
         {
@@ -48,6 +58,7 @@
                 info = factory();
             }
 
+            freeRows = null;
             action(info);
         }
 
@@ -91,26 +102,36 @@
         }
 
         /// <summary>
-        /// The id's row when updating, a new row (recorded in info) when adding, false otherwise.
+        /// The id's row when updating, a new row (recorded in info) when adding, false otherwise. The new row is the
+        /// lowest free one if ReuseEmptyRows is set and there is one, else the row after the last one.
         /// </summary>
         protected bool GetRowIndex(BGSheetInfoA info, BGId id, bool adding, bool updating, out int rowIndex)
         {
             rowIndex = info.GetRow(id);
             if (rowIndex >= 0) return updating;
             if (!adding) return false;
-            rowIndex = NewRow;
+            rowIndex = ReuseEmptyRows ? TakeFreeRow(info) : NewRow;
             info.AddRow(id, rowIndex);
             return true;
         }
 
         /// <summary>
-        /// Drops the rows of the ids that the predicate matches, from the sheet and the info.
+        /// Drops the rows of the ids that the predicate matches, from the sheet and the info. With ReuseEmptyRows set,
+        /// the freed rows can take new ids.
         /// </summary>
         protected void Remove(BGSheetInfoA info, Predicate<BGId> predicate)
         {
             var ids = info.FindIds(predicate);
-            Delete(ids.ConvertAll(info.GetRow));
+            var rows = ids.ConvertAll(info.GetRow);
+            Delete(rows);
             ids.ForEach(info.RemoveRow);
+            if (freeRows == null) return;
+            foreach (var index in rows)
+            {
+                if (index > 0 && !freeRows.Contains(index)) freeRows.Add(index);
+            }
+
+            freeRows.Sort();
         }
 
         /// <summary>
@@ -124,5 +145,32 @@
                 if (toDelete != null) sheet.RemoveRow(toDelete);
             }
         }
+
+        /// <summary>
+        /// The lowest free row, taken out of the free ones, or the row after the last one if there is none.
+        /// </summary>
+        private int TakeFreeRow(BGSheetInfoA info)
+        {
+            if (freeRows == null) freeRows = FindFreeRows(info);
+            if (freeRows.Count == 0) return NewRow;
+            var index = freeRows[0];
+            freeRows.RemoveAt(0);
+            return index;
+        }
+
+        /// <summary>
+        /// Rows between the header and the last row that are missing from the sheet and that no id in info claims.
+        /// </summary>
+        private List<int> FindFreeRows(BGSheetInfoA info)
+        {
+            var claimed = new HashSet<int>(info.FindIds(id => true).ConvertAll(info.GetRow));
+            var result = new List<int>();
+            for (var i = 1; i < sheet.LastRowNum; i++)
+            {
+                if (sheet.GetRow(i) == null && !claimed.Contains(i)) result.Add(i);
+            }
+
+            return result;
+        }
     }
 }
